A scalar variable definition can currently be given its own symbol as its initializer, which describes a variable read before it has any value. Such a definition should be refused with a clear error when the initializer is supplied, rather than passing silently into generated code.

The setter of InitExpression stores whatever it receives, and the constructor that takes an initializer copies the argument straight into the field. Neither compares the initializer with the symbol being defined. A caller that mixes up two symbols can therefore build the equivalent of "x = x" in a definition, where the right-hand side has no value yet. The mistake would probably surface only in the generated code, far from the call that caused it.

I put the check in the setter and let the constructor assign through the property. In the constructor this.symbol is already set when the initializer is assigned, so the comparison has the right operand, and one rule covers both ways in. Silently dropping the bad initializer would be the alternative, but it would leave an uninitialized variable and hide the caller's error. An ArgumentException matches the situation, since the argument itself is wrong.

Null needs care: it means that there is no initializer, so it must stay acceptable even if the symbol is null too, and the condition tests for it first. The comparison is by reference, so two separate symbol objects that happen to name the same variable are not caught, nor is the symbol nested inside a larger expression. Recognising those would need knowledge of how expressions are built, and I would rather not guess at that here. The code patterns that build these definitions pass a symbol and a separate intermediate symbol, so they should probably never meet the new exception; that still has to be checked for cases where the two could be one object.

Take a symbol object x. Passing x as both symbol and initializer yields a definition whose InitExpression is x today; with the change the constructor throws. Passing x with a different expression y still gives an InitExpression of y. A test should pin down both of these, the same rejection through the setter with the earlier initializer left in place, and that setting null is still accepted.

@@ -15,9 +15,21 @@
     {
         private RteILExpression initExpression;
 
+        /// <summary>
+        /// The initializer, or null if there is none. The defined symbol itself is rejected, as the
+        /// variable would be read before it has a value. Only the same symbol object is recognized,
+        /// not one nested in a larger expression.
+        /// </summary>
         public RteILExpression InitExpression
         {
-            set { this.initExpression = value; }
+            set
+            {
+                if (value != null && Object.ReferenceEquals(value, this.symbol))
+                {
+                    throw new ArgumentException("A scalar variable cannot be initialized with its own symbol.");
+                }
+                this.initExpression = value;
+            }
             get { return this.initExpression; }
         }
 
@@ -40,7 +52,8 @@
         {
             this.type = type;
             this.symbol = symbol;
-            this.initExpression = initExpression;
+            // Assigned through the property, which compares it with the symbol set above.
+            this.InitExpression = initExpression;
             if (variableClass != null)
             {
                 this.MemClassName = variableClass.GetCompilerAbsMemClassName();
